When a workspace described as a local database uses a factory other than the file geodatabase or personal geodatabase one, DEWS_WS quietly hands back nothing. The GP importers then treat the output workspace as missing, even though the description already names the factory that can open it. We want any such local database to open through the factory its description names. A name that resolves to no usable factory should still give the same null result as today. The shapefile, file GDB, personal GDB and SDE paths must behave exactly as they do now.

DEWS_WS decides how to open a workspace from two things on the IDEWorkspace: its WorkspaceType and its WorkspaceFactoryProgID. For esriLocalDatabaseWorkspace it checks whether the ProgID contains "FileGDBWorkspace" or "AccessWorkspace" and calls OpenFGDB or OpenGDB. A comment states what happens otherwise: a local database whose ProgID contains neither substring leaves pWS null. No error is raised and nothing is tried. The method simply returns null. The callers in the GP tools pass that result on to OpenTbl, OpenFC or CloseWorkspace, so an unrecognised local database looks the same as one that failed to open.

The cause is that every opener in the class is tied to one factory class: ShapefileWorkspaceFactoryClass, AccessWorkspaceFactoryClass, FileGDBWorkspaceFactoryClass or SdeWorkspaceFactoryClass. The description, though, already carries the exact ProgID of the factory that produced it. Hard-coding one more factory class would cover one more case and leave the next one open. Resolving the factory from the ProgID covers every factory that is registered on the machine, and it needs no new dependency.

I will write a generic opener, OpenByProgID, that mirrors the local openers. It resolves a type with Type.GetTypeFromProgID and creates the factory with Activator.CreateInstance. It then calls OpenFromFile with the path and 0 and casts the result to IWorkspace2. GetTypeFromProgID returns null for an unregistered ProgID, and I return null in that case. An empty or null ProgID also returns null up front. A COMException from OpenFromFile becomes null, the same as in OpenShapeWS, OpenGDB and OpenFGDB. I also catch InvalidCastException here. Today the unknown case returns null, and a ProgID naming something that is not a workspace factory, or a workspace that is not IWorkspace2, should not start throwing out of DEWS_WS. The dedicated openers do not catch that exception, but they only ever see known factories. The fallback sees arbitrary ones, so it should keep the null contract that callers already test for.

I also give it the same folder-plus-name overload that OpenGDB and OpenFGDB have. It joins the two parts with a backslash and delegates. This keeps the public shape of the openers uniform for any caller that holds the folder and name separately.

In DEWS_WS I add a final else to the local database branch that calls OpenByProgID(pDEWS.WorkspaceFactoryProgID, strWS). The existing FileGDB and Access checks stay in front of it, so those two keep going through their dedicated openers with identical results. I leave the file system branch alone. It always uses OpenShapeWS today, and the importers probably rely on that for output folders, so rerouting it by ProgID would change results the task does not ask to change. The remote branch still goes through OpenSDE with the connection properties and still lets exceptions through.

Take a local database description whose ProgID is "esriDataSourcesGDB.FileGDBWorkspaceFactory.1" and strWS "C:\data\b.gdb". Under the present lines and under the new lines it reaches OpenFGDB("C:\data\b.gdb") and returns the same workspace. Now take a description whose ProgID names some other registered local factory, with strWS pointing at its database file. Today neither Contains check matches and DEWS_WS returns null. With the change, the fallback resolves that ProgID, opens the path through its factory and returns the IWorkspace2. If that ProgID is not registered on the machine, GetTypeFromProgID gives null and DEWS_WS still returns null, exactly as now.

A few edge cases need care. If WorkspaceFactoryProgID is null, the existing Contains call throws before my branch is reached, so that behaviour does not change. If the factory opens the path but the path is wrong, the COMException becomes null, the same as for the other local openers. A factory that shows a dialog gets the same 0 window handle as everywhere else in the class. The class stays stateless, and the new method creates its factory per call like the others.

Some comments become false and need mending. The file header says the class opens workspaces of four kinds, and it now also opens through any registered ProgID. The header should also say that DEWS_WS falls back to the ProgID opener. The comment in the local branch about pWS staying null has to describe the fallback instead. The closing comment before return pWS has to say that null now means the type matched no branch or a local opener, including the fallback, could not open the workspace.

A test should pin down several things. The FileGDB and Access ProgIDs still reach their dedicated openers and yield the same workspaces. A local description with another registered factory ProgID now returns a non-null workspace. An unregistered or empty ProgID returns null rather than throwing. The path overload of OpenByProgID should give the same result as passing the joined path directly, for example "C:\data" and "x.db" against "C:\data\x.db".

None of the existing signatures change. The three GP tools that call DEWS_WS, OpenTbl, OpenFC and CloseWorkspace compile unchanged. They only see a difference where they previously got null for an unrecognised local database.

@@ -1,7 +1,9 @@
 /*
  * Opens ArcGIS workspaces of four kinds (shapefile folder, personal geodatabase, file geodatabase
- * and SDE) through COM workspace factories, then opens tables and feature classes inside them.
- * DEWS_WS picks the right opener from a workspace description's type and factory ProgID, and
+ * and SDE) through COM workspace factories, plus any other workspace whose factory can be
+ * resolved from its registered ProgID, then opens tables and feature classes inside them.
+ * DEWS_WS picks the right opener from a workspace description's type and factory ProgID,
+ * falling back to the ProgID opener for a local database it does not recognise, and
  * OpenTbl/OpenFC then cast the result to IFeatureWorkspace to reach a dataset by name. The class
  * keeps no state, so the methods can be called in any order. Local openers and the dataset openers
  * report failure as null, while the SDE openers and CloseWorkspace let exceptions reach the
@@ -126,6 +128,57 @@
             }
             catch (System.Runtime.InteropServices.COMException )
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ワークスペースファクトリのProgIDからワークスペースを開く
+        /// </summary>
+        /// <param name="strProgID">ワークスペースファクトリのProgID</param>
+        /// <param name="strPath">フォルダのパス</param>
+        /// <param name="strName">ワークスペース名</param>
+        /// <returns></returns>
+        public IWorkspace2 OpenByProgID(string strProgID, string strPath, string strName)
+        {
+            string strWS;
+            // Joins folder and name with a backslash the same way as OpenGDB and OpenFGDB.
+            strWS = strPath + "\\" + strName;
+
+            return OpenByProgID(strProgID, strWS);
+        }
+
+        /// <summary>
+        /// ワークスペースファクトリのProgIDからワークスペースを開く
+        /// </summary>
+        /// <param name="strProgID">ワークスペースファクトリのProgID</param>
+        /// <param name="strWS">ワークスペースのフルパス</param>
+        /// <returns></returns>
+        public IWorkspace2 OpenByProgID(string strProgID, string strWS)
+        {
+            try
+            {
+                // Resolves the factory class from its registered ProgID, so workspace kinds
+                // without a dedicated opener can still be opened from a file or folder path.
+                // An empty or unregistered ProgID is reported as null like the other local openers.
+                if (string.IsNullOrEmpty(strProgID))
+                    return null;
+                Type t = Type.GetTypeFromProgID(strProgID);
+                if (t == null)
+                    return null;
+                IWorkspaceFactory pWorkspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(t);
+                IWorkspace pWS = pWorkspaceFactory.OpenFromFile(strWS, 0);
+                IWorkspace2 pWS2 = (IWorkspace2)pWS;
+                return pWS2;
+            }
+            catch (System.Runtime.InteropServices.COMException )
+            {
+                return null;
+            }
+            catch (InvalidCastException )
+            {
+                // The ProgID may name something that is not a workspace factory, or a workspace
+                // without IWorkspace2; both are treated as "cannot open" rather than thrown.
                 return null;
             }
         }
@@ -260,12 +313,16 @@
                 //Personal GDBかFile GDBかSHPか
                 if (pDEWS.WorkspaceType == esriWorkspaceType.esriLocalDatabaseWorkspace)
                 {
-                    // A local database whose ProgID contains neither substring leaves pWS null.
+                    // A local database whose ProgID contains neither substring is opened through
+                    // the factory its ProgID names.
                     if (pDEWS.WorkspaceFactoryProgID.Contains("FileGDBWorkspace"))
                         pWS = OpenFGDB(strWS);
 
                     else if (pDEWS.WorkspaceFactoryProgID.Contains("AccessWorkspace"))
                         pWS = OpenGDB(strWS);
+
+                    else
+                        pWS = OpenByProgID(pDEWS.WorkspaceFactoryProgID, strWS);
 
                 }
                 else if (pDEWS.WorkspaceType == esriWorkspaceType.esriFileSystemWorkspace)
@@ -274,7 +331,8 @@
                 else if (pDEWS.WorkspaceType == esriWorkspaceType.esriRemoteDatabaseWorkspace)
                     pWS = OpenSDE(pDEWS.ConnectionProperties);
 
-                // Null when no branch matched or when a local opener caught a COMException.
+                // Null when the workspace type matched no branch, or when a local opener
+                // (including the ProgID fallback) could not open the workspace.
                 return pWS;
             }
             catch (Exception )
